A card that is being dragged can get stuck. If a release arrives while autocomplete or a card animation is running, the card ignores it. The card then stays parented to the drag container with its collider off, and the shared "drag in progress" flag stays set, which keeps blocking the engine.

The card should be able to abandon a drag without trying a drop. It should come back to its deck layout with the collider on, and the shared flag should clear as it does after a normal release. A busy-time release should do exactly this. The rest of the program should also be able to cancel a drag when it needs to.

Today OnTouchUp opens with a guard on CardEngine.IsAutocompleteRunning and CardEngine.IsCardAnimated and simply returns. The guard is fine for a plain tap, but not for a card in the middle of a drag. When the drag started, OnTouchDrag set IsDragging and IsDragNow, turned IsCollider off and reparented the card under ICardBehaviour.DragContainer. The only thing that undoes that is the IsDragging branch of OnTouchUp. If the release lands while the engine is busy, the branch never runs. The card keeps IsDragging true, keeps its collider off and stays in the drag container, and nothing ever starts CompleteDragRoutine.

IsDragNow is static and the engine checks it in its own busy condition. A stuck drag therefore blocks more than this card. CancelDragAtWin exists, but it only clears IsDragable and IsDragging. It leaves the collider, the parent and IsDragNow as they are, so it is not a general way out.

What I want is a public way to cancel a drag, and I want a busy-time release to use it. The cancel should do what the failed-drop path of OnTouchUp already does, minus the drop. That means clearing IsDragging, turning IsCollider back on, calling ICardBehaviour.OnDragEnd so the behaviour can tidy up, starting CompleteDragRoutine, and asking the deck for UpdateCards. Calling OnDragEnd and ignoring its result is already the pattern in the click branch, so that call should be safe without a drop. Deck.UpdateCards is what returns a rejected card to its layout today, so it should also take the card out of the drag container. That still has to be checked against Deck, but the failed-drop path already relies on it.

I considered having OnTouchUp simply not return for dragging cards while busy and go through the full drop logic. I reject that. Dropping onto a target via CardDrag while autocomplete or an animation is moving cards is exactly what the guard is there to prevent. Cancelling is the conservative choice. I also prefer a separate method to quietly widening CancelDragAtWin, whose narrow behaviour the win flow probably depends on.

There are a few edge cases. StartCoroutine does not start a coroutine on an inactive object, and an external caller might cancel while the card is hidden. In that case I clear IsDragNow directly, which the private setter allows inside the class. The card may also have lost its deck by then, since the win animation sets Deck to null. So UpdateCards is called only when Deck is not null. A cancel on a card that is not dragging does nothing except one thing. It drops a pending _isTouchOnNotDragable, because a cancelled touch should not turn into an OnClickAtNotDragable on some later release.

One change is visible to callers. Before, a busy-time release on a non-draggable card left _isTouchOnNotDragable set, and the next normal release fired the click. Now that flag is cleared, which I consider the correct outcome.

Here is an example. A card is being dragged with animations on, and then autocomplete starts. Under the present lines, the release returns at once. IsDragging stays true, IsCollider stays false, the parent stays the drag container, and IsDragNow stays true indefinitely. Under the new lines, the same release calls CancelDrag. IsDragging becomes false, the collider is enabled, OnDragEnd runs, IsDragNow clears after the 0.25 s wait in CompleteDragRoutine, and Deck.UpdateCards lays the card out again. A second example is a busy-time release on a card that was never dragged. Before, it returned with no effect. Now it only clears the pending not-draggable click and returns.

Only comments need to change outside the new method and the guard in OnTouchUp. The file header and the IsDragNow summary both describe release as the only way a drag ends, so they should mention cancelling. A test should pin down the following. After a drag step and a release with IsCardAnimated set, IsDragging is false and IsCollider is true. IsDragNow is false once the routine has run. Cancelling a card that is not dragging leaves IsDragging false and does not call OnDragEnd.

@@ -5,7 +5,8 @@
  * variants keep the card's deck reference and the deck's card list in step. Move, flip, wrong-move
  * and simulated-move tweens are kept in fields so that a new animation can kill or complete the
  * old one first. Touch handling relies on OnTouchDown, OnTouchDrag and OnTouchUp arriving in that
- * order, and the static IsDragNow is shared by every card.
+ * order, and the static IsDragNow is shared by every card. A drag can also be abandoned without a
+ * drop, which is what happens when a release arrives while autocomplete or an animation runs.
  */
 using System;
 using DG.Tweening;
@@ -331,7 +332,7 @@
 
 		/// <summary>
 		/// Static and shared by every card; set on the first real drag step and cleared by
-		/// CompleteDragRoutine after release.
+		/// CompleteDragRoutine after release or after CancelDrag.
 		/// </summary>
 		public static bool IsDragNow { get; private set; }
 		
@@ -695,7 +696,12 @@
 		public void OnTouchUp(Vector3 position)
 		{
 			if(CardEngine.IsAutocompleteRunning || CardEngine.IsCardAnimated)
-				return;
+			{
+				// A release while the engine is busy cannot drop the card, but it must not leave
+				// the card hanging under the drag container either.
+				CancelDrag();
+				return;
+			}
 			
 			// On a drag release the collider comes back, the drop target is asked for, and the
 			// card returns to its deck layout unless CardDrag accepts the drop.
@@ -731,6 +737,34 @@
 				_isTouchOnNotDragable = false;
 				ICardBehaviour.OnClickAtNotDragable(this);
 			}
+		}
+
+		/// <summary>
+		/// Abandons a drag in progress without trying a drop: the collider comes back, the drag end
+		/// is reported and the card returns to its deck layout. When the card is not being dragged
+		/// it only drops a pending not-draggable click.
+		/// </summary>
+		public void CancelDrag()
+		{
+			_isTouchOnNotDragable = false;
+			
+			if (IsDragging == false)
+				return;
+			
+			IsDragging = false;
+			IsCollider = true;
+			
+			ICardBehaviour.OnDragEnd(this);
+			
+			// A coroutine cannot start on an inactive object, so the shared flag is cleared at
+			// once there.
+			if (gameObject.activeInHierarchy)
+				StartCoroutine(CompleteDragRoutine());
+			else
+				IsDragNow = false;
+			
+			if (Deck != null)
+				Deck.UpdateCards();
 		}
 
 		public void CancelDragAtWin()
